When the bank account form is opened for editing but the account does not exist, or no valid id is given, the form shows new-account defaults yet still counts as an edit. Saving it then runs an update with no loaded account behind it. Such a form should behave as a new account, so that saving creates one. Copying and normal editing must stay as they are.

InitializeBankAccount has two ways to end up with default values: an Id of 0 or below, and a lookup that returns no row. Both build the same anonymous object with the current user's StypeID and SFullName, and both pass pageParams.Type through untouched. That is harmless for every type but 3. Save picks Update over Insert only on dto.Type == 3, so a default form carrying 3 is offered as blank and then saved as a modification. The defaults contain no id, so the update has no loaded account to aim at.

The existing comment on the lookup fallback says a missing account gets the same defaults as a new one, so the intent is already there and only the type contradicts it. I want the type to follow that intent: when there is no row and the requested type is 3, the form gets 1. As far as Save is concerned any value other than 3 leads to Insert. I choose 1 because it is probably the type for adding, next to 2 for copy and 3 for edit; whether the page script expects that value still has to be checked.

I considered rejecting the situation in Save instead. That would come late, after the user has filled in the form, and it would need an assumption about which id the page posts when none was supplied. Throwing while the page initializes would also replace the fallback this code deliberately offers. Correcting the type where the defaults are made keeps Save's decision simple. Since both branches need the same correction and already duplicate the object, I put the defaults in one private helper, CreateDefaultAccount, so the two cases cannot drift apart.

Take Id 0 with Type 3. Today the form receives type 3 and, if it posts that back, Save calls Update. Afterwards it receives type 1 and Save calls Insert. Id 42 with Type 3 and no matching row goes the same way through the second branch. Id 42 with Type 2 and no row still yields type 2, which already inserts, so I leave it alone. When the row is found the defaults are not involved at all, and a real edit keeps type 3.

The visible difference is that someone opening an edit for a vanished account and saving it now creates an account, which matches the blank form in front of them. The comment in Save about which types insert should mention these default forms too. Tests should pin down both routes to the defaults with Type 3, check that sid and SFullName are still filled from UserInfoSetting, and confirm that Type 2 without a row stays 2. One more should confirm that an existing row opened with Type 3 still reaches the form as 3.

@@ -48,24 +48,36 @@
                     configExpression.CreateMap<BankAccountDto, BankAccountCreationDto>();
                 }).CreateMapper();
                 // Only Type 3 updates. Every other Type inserts, including a copy whose id was set
-                // to -1.
+                // to -1 and a form that was opened with the default values.
                 return dto.Type == 3 ? accountSrv.Object.Update(mapper.Map<BankAccountModifyCationDto>(dto))
                     : accountSrv.Object.Insert(mapper.Map<BankAccountCreationDto>(dto));
             }
         }
 
+        // Default values for a form with no account row behind it: the type and the current user's
+        // StypeID and SFullName. Type 3 would make Save update an account that was never loaded, so
+        // it is replaced by the type of a new account.
+        private object CreateDefaultAccount()
+        {
+            var type = pageParams.Type;
+            if (type == 3)
+            {
+                type = 1;
+            }
+            return new
+            {
+                type,
+                sid = UserInfoSetting.StypeID,
+                SFullName = UserInfoSetting.SFullName
+            };
+        }
+
         private void InitializeBankAccount()
         {
-            // An Id of 0 or below means a new account. Only the type and the current user's
-            // StypeID and SFullName are supplied.
+            // An Id of 0 or below means a new account.
             if (pageParams.Id <= 0)
             {
-                Context["Account"] = new
-                {
-                    type = pageParams.Type,
-                    sid = UserInfoSetting.StypeID,
-                    SFullName = UserInfoSetting.SFullName
-                };
+                Context["Account"] = CreateDefaultAccount();
                 return;
             }
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -82,12 +94,7 @@
                 // An account that is not found falls back to the same defaults as a new one.
                 if (data == null || data.Count == 0)
                 {
-                    Context["Account"] = new
-                    {
-                        type = pageParams.Type,
-                        sid = UserInfoSetting.StypeID,
-                        SFullName = UserInfoSetting.SFullName
-                    };
+                    Context["Account"] = CreateDefaultAccount();
                     return;
                 }
                 var account = data.First();
